When a run is cancelled through the shared token, nothing tells the caller why it stopped. Using up the amount limit, using up the count limit and cancelling from outside all look the same. Each of the two countdowns should let a caller find out afterwards whether it was the one that ended the run, so that a reached limit can be told from an abort. When cancellation happens must not change.

Both countdowns end a run in the same way. Jp subtracts from Rm under a lock, and once Rm is zero or below and cts.M is not yet cancelled, it calls cts.M.Cancel(). After that the only trace is a cancelled token. Rm is private to each class, so code holding a Cts cannot ask either countdown whether it was responsible. It matters because M has another way to be cancelled: the Cts extension on Pts builds it as a source linked to pts.P.Token, so cancelling P cancels M as well. A caller that wants to treat a reached limit as a normal end and an outside cancel as an abort has nothing to go on.

I give Ognm and Rupg a read-only Hit flag each, set in the branch that cancels. Exposing Rm, or a test for Rm at or below zero, looks simpler but answers a different question. Jp keeps subtracting after the token is cancelled, so late calls from work still winding down can push Rm to zero after an outside cancel, and that countdown would then wrongly claim the stop. Tying the flag to the existing condition avoids this. A reason stored on Cts would also work, but each countdown already knows its own answer, and whoever builds a Cts then has nothing extra to fill in.

Order matters inside the branch. Cancel runs registered callbacks synchronously, so a callback that looks at Hit must already find it true; I therefore set it before calling Cancel. That also means a thread that sees the token cancelled by this countdown sees the flag too. The flag never goes back to false, and when A is false Jp returns before reaching it, so a countdown that is switched off always reports false.

With a Rupg of 100, calls of 60 and then 50 leave 40 and then -10. Today the second call cancels M and leaves nothing else behind; with the flag, Hit is false after the first call and true after the second. With an Ognm of 3, suppose two calls are made, P is cancelled, and then a third call arrives. Rm reaches 0, but M is already cancelled, so the branch is skipped today and is still skipped, and Hit stays false, which is the right answer.

One overlap remains. The two countdowns lock separate objects, so if both run out at the same instant, both can pass the IsCancel check and both report true. An outside cancel landing between the check and Cancel is the same kind of tie. I accept that, since the limit really was reached, and a shared lock held across the callbacks would risk deadlocks. Tests should pin down the two examples above, a switched-off countdown that stays false, and a token callback that reads Hit as true.

@@ -184,6 +184,13 @@
         Obj = new object();
     }
 
+    /// <summary>
+    /// True once this countdown has cancelled the token because its count ran out. It stays false
+    /// when the token was already cancelled by something else, and when counting is disabled. If
+    /// both countdowns of a Cts run out at the same moment, both may report true.
+    /// </summary>
+    internal bool Hit { get; private set; }
+
     internal void Jp(Cts cts)
     {
         if (!A) return;
@@ -192,7 +199,12 @@
             Rm -= 1;
             // Example: new Ognm(3) cancels on the third Jp call, and the IsCancel check stops
             // Cancel from being called again on later calls.
-            if (Rm <= 0 && !cts.M.IsCancel()) cts.M.Cancel();
+            if (Rm <= 0 && !cts.M.IsCancel())
+            {
+                // Set before Cancel, which runs the token's callbacks at once.
+                Hit = true;
+                cts.M.Cancel();
+            }
         }
     }
 }
@@ -220,6 +232,13 @@
         Obj = new object();
     }
 
+    /// <summary>
+    /// True once this countdown has cancelled the token because its amount was used up. It stays
+    /// false when the token was already cancelled by something else, and when the limit is
+    /// disabled. If both countdowns of a Cts run out at the same moment, both may report true.
+    /// </summary>
+    internal bool Hit { get; private set; }
+
     internal void Jp(int a, Cts cts)
     {
         if (!A) return;
@@ -228,7 +247,12 @@
             // Amounts are subtracted rather than counted, so with len 100, calls with 60 and then
             // 50 leave -10 and cancel on the second call.
             Rm -= a;
-            if (Rm <= 0 && !cts.M.IsCancel()) cts.M.Cancel();
+            if (Rm <= 0 && !cts.M.IsCancel())
+            {
+                // Set before Cancel, which runs the token's callbacks at once.
+                Hit = true;
+                cts.M.Cancel();
+            }
         }
     }
 }
